An updater attached to a repository that already holds devices leaves the receiver channel catalog as it was until the next repository event arrives, so receivers that are already present stay missing from it. Callers should be able to ask, when they create the updater, for the catalog to match the repository straight away. Existing callers must keep today's behaviour, and a failed creation must leave nothing subscribed.

The constructor ends by attaching handlers to RootDeviceAdded, DeviceRemoved, DeviceReplaced and RootDevicesReordered, and then it is done. Nothing in it runs a rebuild, so the catalog only catches up when one of those four events fires. That is fine when the updater is created before any device exists. When the repository is already populated, the catalog disagrees with it for as long as nobody adds, removes, replaces or reorders a device.

Take a repository that holds two DWR receivers, one with 2 channels and one with 4, and an empty catalog. Today, creating the updater leaves the catalog at 0 channels, and it stays there until some unrelated event triggers a rebuild. With the new choice set to true, one rebuild runs before construction finishes and hands the catalog all 6 channels, in the order FindDevices returns the devices. With false, the result is the same 0 channels as today.

I add a three-argument constructor that chains to the existing one and then calls Update, the same routine the events use, so there is no second way of computing the list. Always rebuilding in the existing constructor would be shorter, but it would change when the catalog is touched for everyone. The application and the device tests both create the updater with just a catalog and a repository, and they should get exactly what they get now. Making Update public is the other obvious route, but then each caller has to remember a second call, and the gap between the two calls is the very state I want to avoid.

The rebuild comes after the subscriptions. If a listener on the catalog reacts to that first rebuild by changing the repository, the handlers are already in place and the change is picked up. The price is that an exception from the rebuild would leave four handlers attached to an object the caller never receives and so can never clean up. I therefore catch it, call Cleanup to detach them, and rethrow with a bare throw so the caller sees the original exception. An empty repository needs no special case: the rebuild should pass on an empty list, which matches the repository even if the catalog held something before. Anyone who wants the catalog's notification for the first rebuild has to be listening before the updater is created.

Tests should pin down four things: a populated repository with true fills the catalog without any event; the same set-up with false, or with two arguments, leaves it alone; a device added afterwards still triggers a rebuild; and a first rebuild that throws propagates its exception and leaves no handler on the repository. The description at the top of the file speaks only of rebuilds triggered by events, so I extend it to mention the one on creation.

@@ -4,7 +4,9 @@
  * A rebuild collects every channel of every DWR device in the order FindDevices returns them. It
  * then passes that list to the concrete catalog's Update, which renumbers the channels and decides
  * whether to notify. Cleanup removes the same four subscriptions and must be called to stop
- * updates and detach the handlers from the repository.
+ * updates and detach the handlers from the repository. No rebuild happens on construction unless
+ * the caller asks for one with updateImmediately, which brings the catalog in step with devices
+ * that are already in the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
             DeviceRepository.DeviceRemoved += DeviceRepository_DeviceRemoved;
             DeviceRepository.DeviceReplaced += DeviceRepository_DeviceReplaced;
             DeviceRepository.RootDevicesReordered += DeviceRepository_RootDevicesReordered;
+        }
+
+        /// <summary>
+        /// <see cref="ReceiverChannelCatalogUpdater"/>の新しいインスタンスを初期化し、指定があればその場で一度アップデートします。
+        /// </summary>
+        /// <param name="receiverChannelCatalog">アップデートする<see cref="ReceiverChannelCatalog"/>のオブジェクトです。</param>
+        /// <param name="deviceRepository">アップデートに使用する<see cref="DeviceRepository"/>のオブジェクトです。</param>
+        /// <param name="updateImmediately">既に存在するデバイスを直ちに反映する場合は true、最初のイベントまで待つ場合は false です。</param>
+        public ReceiverChannelCatalogUpdater(IReceiverChannelCatalog receiverChannelCatalog, IDeviceRepository deviceRepository, bool updateImmediately)
+            : this(receiverChannelCatalog, deviceRepository)
+        {
+            if (!updateImmediately)
+            {
+                return;
+            }
+            // The handlers are already attached here, so a repository change made in reaction to
+            // this first rebuild is not missed. If the rebuild fails, the caller never gets an
+            // instance to clean up, so the handlers are detached before the exception leaves.
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
         }
 
         #region プロパティ
